The foundation component always places the footing with its profile centred on the location line, so a footing set out from its top or an edge cannot be modelled. Let users optionally choose the cardinal point, keep today's placement when they don't, and reject unknown values with an error.

The component passes IfcCardinalPointReference.MID to the IfcFooting constructor as a literal, and the comment above the call says it is fixed there. Type, location line and extrusion all come from inputs, but the position of the profile relative to that line does not. Someone whose line marks another point of the footing has to offset the line by hand, and the resulting model then records MID with a shifted axis.

I want the choice to be an eighth input. Appending it at index 7 leaves indices 0 to 6 meaning what the summary says they mean, so existing reads and wires by position still hold. An integer input with named values suits this: the names come from the enumeration itself, so the menu always matches what the library accepts and I don't have to write out a second list of members. A free text input would need its own parsing and would offer no menu. The default is the integer value of MID, and the local variable also starts there, so an input that supplies nothing gives the same constructor argument as today.

An integer can hold a number that is no member at all, and a plain cast would pass it on silently. I therefore check the cast value with Enum.IsDefined before building anything. A bad number gives a null output and an error quoting it, and no footing is created. With the input left alone, MID reaches the constructor both now and afterwards. With the number of another member, today there is nowhere to supply it; afterwards that member is passed. A value such as 99, presumably not a member, stops with the error.

A test should pin down three cases: default input gives MID, a different member reaches the footing, and an undefined number yields null without creating a footing. Definitions saved with seven inputs should pick up the default, but opening one in Grasshopper still has to be checked. The index summary and the comment about the fixed point both need to follow the new behaviour.

@@ -25,7 +25,7 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         /// <summary>
         /// Indices: 0 type, 1 tag, 2 location, 3 extrusion, 4 type attributes, 5 parameters, 6
-        /// element attributes; only 0 and 2 are required.
+        /// element attributes, 7 cardinal point; only 0 and 2 are required.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,6 +46,11 @@
             pattrT.Optional = true;
             pParam.Optional = true;
             pattrE.Optional = true;
+            pManager.AddIntegerParameter("Cardinal Point", "Cardinal Point", "Cardinal point of the profile placed on the location line [optional, default MID]", GH_ParamAccess.item, (int)IfcCardinalPointReference.MID);
+            Param_Integer pCard = (Param_Integer)pManager[7];
+            foreach (IfcCardinalPointReference cp in Enum.GetValues(typeof(IfcCardinalPointReference)))
+                pCard.AddNamedValue(cp.ToString(), (int)cp);
+            pCard.Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -80,12 +85,20 @@
                 // constructor.
                 GH_Vector gvec = new GH_Vector(Vector3d.Unset);
                 DA.GetData(3, ref gvec);
+                int card = (int)IfcCardinalPointReference.MID;
+                DA.GetData(7, ref card);
+                IfcCardinalPointReference cardinalPoint = (IfcCardinalPointReference)card;
+                if (!Enum.IsDefined(typeof(IfcCardinalPointReference), cardinalPoint))
+                {
+                    DA.SetData(0, null);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown cardinal point: " + card);
+                    return;
+                }
                 List<int> ids = new List<int>();
                 // The cast throws if the type input does not hold a footing type, which the catch
-                // turns into a null output; the cardinal point is fixed at MID and ids gathers the
-                // created step ids.
+                // turns into a null output; ids gathers the created step ids.
                 IfcFooting fdn = new IfcFooting(belvaFenPriority.Instance.Database.Project.UppermostBuilding() as IfcProduct, (IfcFootingType)ght.Value, loc, gvec.Value,
-                    IfcCardinalPointReference.MID, null, ids) { Guid = getGuid(""), Tag = tag };
+                    cardinalPoint, null, ids) { Guid = getGuid(""), Tag = tag };
                 if (fdn == null)
                 {
                     DA.SetData(0, null);
